The activity dialog can be confirmed with OK while the name is empty or only spaces, so a nameless activity can be passed on to the activity list. OK should be unavailable until a name has been entered, both when the dialog opens and while the user types. Otherwise users end up with entries they cannot tell apart.

The Load handler copies ItemName, ItemPurpose, ItemActivity and ShareItem into the controls and stops there. Nothing in it relates the name to okBtn, and activeNameTB gets only its resources, its Name and its AccessibleName during set-up, with no handler for changes to its text. The comment in okBtn_Click says the properties are updated there, probably without any check on the name. StdActivities then hands dlg.ItemName directly to ActivitiesAddItem, so a blank name most likely ends up in the list.

I want okBtn.Enabled to follow the name. The other option is to refuse in okBtn_Click with a message, but that needs a new text, and the labels here seem to come from resources, so it would have to be translated too. A disabled button needs no wording and shows the state before the click. The rule covers the name only; an activity with a blank purpose or text is still recognisable in a list.

Listening to TextChanged alone is not enough. With ItemName "", assigning it to an already empty box changes nothing and raises no event, so OK would stay as the resources leave it, presumably enabled. Load therefore has to apply the rule itself once the values are in. White space needs care as well: for "   " the trimmed length is 0 and OK is disabled, while for "Walk" it is 4 and OK is enabled. Today neither value has any effect on the button.

The trimming serves only the test; the text in the box stays as typed. One consequence users will notice is that an existing activity without a name can no longer be confirmed until it is given one, which I think is right. A test should open the dialog with "", "   " and "Walk" and check okBtn.Enabled, then clear and retype the name and check that the button follows each time.

@@ -115,6 +115,7 @@
 			// 
 			resources.ApplyResources(this.activeNameTB, "activeNameTB");
 			this.activeNameTB.Name = "activeNameTB";
+			this.activeNameTB.TextChanged += new System.EventHandler(this.activeNameTB_TextChanged);
 			// 
 			// activePurposeLabel
 			// 
@@ -247,6 +248,24 @@
 			activePurposeRTB.Text		= ItemPurpose;
 			activeActivityRTB.Text		= ItemActivity;
 			shareItemCB.Checked			= ShareItem;
+
+			// An empty ItemName does not change the text box and so raises no TextChanged; the
+			// OK button has to be set here as well.
+			UpdateOkButton();
+		}
+
+		private void activeNameTB_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// An activity needs a name, so OK is available only while the name holds something
+		/// besides white space.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			okBtn.Enabled = activeNameTB.Text.Trim().Length > 0;
 		}
 
 		private void okBtn_Click(object sender, System.EventArgs e)
